The scheduler can only be started and stopped, and the stop is final: it disposes the timer and ends the queue thread. An application that needs to hold all jobs for a while, for example during maintenance or a deployment, has no way to do it. It would have to mark every item Inactive, or stop the service and build a new one. What is needed is a pause that can be undone. While paused, no schedule checks run and queued jobs wait. On resume, missed runs follow each item's own catch-up setting, and work continues without a restart.

Today the service has two states that callers can control. Start creates the timer and the queue thread. Stop sets `_shutdown` to 1, disposes the timer, sets it to null and waits on `_waitShutdown`. Its own documentation says it can be called only once, and after it nothing in the service can run again. The only finer control is per item, through `Inactive`. ExecuteSchedule skips those items before LastRunOn is touched. To hold everything, a caller would have to flip every registered item and remember to flip them back. Items registered in the meantime would slip through.

I want a pause that works on the whole service and can be undone. The model for it is already in the class. `_shutdown` is an int flag that is only ever touched through Interlocked, and `ShutdownRequested` reads it with a CompareExchange that never changes the value. A second flag, `_paused`, with the same rules and a matching protected `PauseRequested` property, fits the existing style. It needs no lock. That matters, because ValidateSchedule runs on thread-pool callbacks and the queue thread runs on its own.

Pausing has to stop two things. One is the schedule check in ValidateSchedule. The other is the dequeue loop in HandleQueued. For the check, I return early after `_waitForTimerStart.Set()`, so the timer still reports that it started. The early return keeps the timer alive and keeps its period, so there is nothing to rebuild on resume. The side effect is the important part. Because MatchAndExecute never runs while paused, ExecuteSchedule never moves LastRunOn forward. On resume, the ordinary proposal logic in CreateProposalList sees the whole gap and applies each item's Catchup rule.

An example: an item with Term Minute, Quantity 1 and LastRunOn 10:00:00, paused from 10:00:30 until 10:05:30. Without a pause it would have run at every check. With the pause, the first check after resume happens at 10:05:30. GetNext then proposes 10:01, 10:02, 10:03, 10:04 and 10:05. Under the default Latest, only 10:05 is queued. Under Gainup, all five are queued and run in order. Afterwards LastRunOn becomes 10:05:30, exactly as after any other check. An item that never ran still gets its single proposal at the check moment. I think this is the right behaviour: the pause is a gap like any missed check, and the existing catch-up setting already says how a gap should be handled.

For the queue, I add `!PauseRequested` to the inner while condition in HandleQueued, beside `!ShutdownRequested`. A job that is already inside OnExecute finishes, since the flag is only read between items. The rest stay in `_queue`, and QueueCount keeps reporting them. The outer loop stays on shutdown alone. A paused thread therefore keeps waking at most every ten seconds on `_waitQueued.WaitOne(10000)`, finds the pause still set, and waits again. It never exits, so Resume does not need to start a new thread. Stop also behaves as before: it sets `_shutdown`, and the thread leaves both loops and sets `_waitShutdown`.

Another option was to have Pause change the timer to Timeout.Infinite and Resume change it back, so no callbacks fire at all. I prefer the flag in ValidateSchedule. SetTimeoutSeconds also calls `_timer?.Change` and would quietly undo a pause that lives only in the timer state. The queue would still need its own check either way. A single flag read in both places keeps the two halves consistent.

Resume clears the flag with Interlocked.Exchange. If the previous value was already 0, it returns false and does nothing else. When it did unpause, it calls `_timer?.Change(TimeSpan.Zero, TimerTimeout)`, the same move SetTimeoutSeconds uses, so the catch-up check runs at once and not up to a full period later. It then pulses `_waitQueued` with Set followed by Reset, as QueueSchedule does, to wake a queue thread that is waiting. If the thread is not waiting at that instant, it will see the cleared flag on its next pass, within ten seconds. That is the same guarantee QueueSchedule gives today. Pause is a single Exchange that returns true only when it actually changed the state. Callers can therefore tell a no-op from a real transition without a separate read. IsPaused exposes the state publicly.

Some edge cases. If Pause or Resume is called before Start, only the flag changes. `_timer` is null, so Change is skipped, and the pulse wakes nobody. Start then begins in whatever state the flag says. A paused service started this way will report that its timer and thread started, but will do no work until resumed. After Stop, Resume finds `_timer` null and cannot revive anything, which respects the documented finality of Stop. If Pause arrives while a check is running, that check still completes and may enqueue work. The queue thread holds that work, so nothing runs after the pause except the one job already in flight.

SetTimeoutSeconds while paused still changes the period and forces a callback. That callback returns early, so the new period simply takes effect on resume. I do not need to touch SetTimeoutSeconds at all. Inactive keeps its own meaning and still applies on top of the pause.

Comments must stay true. In HandleQueued, the note says that once shutdown is requested the rest stay in the queue. That becomes shutdown or a pause. In QueueSchedule, the note promises pickup within ten seconds; that no longer holds while paused, so it gets that qualification. The XML remarks on Pause and Resume spell out that LastRunOn does not advance while paused and that the catch-up rules decide what runs afterwards. Those are the parts a caller could be surprised by.

Nothing that callers use today changes. The constructor, Register, SetTimeoutSeconds, Start, Stop, WaitForThreadStart, WaitForTimerStart and QueueCount keep their signatures and behaviour while no pause is requested. `_paused` starts at 0, and every new check is an atomic read that is false by default. The example program and the existing tests, which start, register, change the timeout and stop, see no difference.

Tests should pin down a few things. After Pause, a registered item does not execute across several one-second checks, and Pause returns true the first time and false the second. After Resume, the item runs promptly, with a Latest item running once and a Gainup item running once per missed term. Items already queued when Pause is called stay in QueueCount and drain after Resume. Stop while paused still returns and lets the queue thread end. Resume on a service that was never paused returns false.

@@ -21,6 +21,10 @@
     /// 0 is running and 1 is stopping. It is only ever read and written through Interlocked.
     /// </summary>
     protected int _shutdown = 0;
+    /// <summary>
+    /// 0 is running and 1 is paused. It is only ever read and written through Interlocked.
+    /// </summary>
+    protected int _paused = 0;
     protected Timer? _timer = null;
     protected Thread? _queueThread = null;
     /// <summary>
@@ -80,6 +84,44 @@
     public virtual int QueueCount => _queue.Count;
 
     /// <summary>
+    /// Indicates whether the scheduler is paused.
+    /// </summary>
+    public virtual bool IsPaused => PauseRequested;
+
+    /// <summary>
+    /// Temporarily suspends schedule checks and the execution of queued items.
+    /// </summary>
+    /// <remarks>Unlike <see cref="Stop"/>, a pause can be undone with <see cref="Resume"/>. A job that is already
+    /// running finishes; items already queued stay queued until the scheduler resumes. Because no check runs while
+    /// paused, <see cref="IScheduleItem.LastRunOn"/> is not advanced and missed runs are handled by the catch-up
+    /// rules of each item once resumed.</remarks>
+    /// <returns>true if the scheduler was running and is now paused; false if it was already paused.</returns>
+    public virtual bool Pause() => Interlocked.Exchange(ref _paused, 1) == 0;
+
+    /// <summary>
+    /// Resumes a paused scheduler.
+    /// </summary>
+    /// <remarks>A schedule check runs at once when the timer exists, and the queue thread is woken so that held
+    /// items are executed.</remarks>
+    /// <returns>true if the scheduler was paused and is now running; false if it was not paused.</returns>
+    public virtual bool Resume()
+    {
+        if (Interlocked.Exchange(ref _paused, 0) == 0)
+        {
+            return false;
+        }
+
+        // A zero due time forces an immediate check, as in SetTimeoutSeconds.
+        _timer?.Change(TimeSpan.Zero, TimerTimeout);
+
+        // Wake the queue thread for the items held during the pause.
+        _waitQueued.Set();
+        _waitQueued.Reset();
+
+        return true;
+    }
+
+    /// <summary>
     /// Starts the required timer and the queue thread for the object.
     /// </summary>
     /// <remarks>Call this method to begin timer-based operations and queue processing. This method should
@@ -143,6 +185,11 @@
     protected virtual bool ShutdownRequested => Interlocked.CompareExchange(ref _shutdown, 0, 0) != 0;
 
     /// <summary>
+    /// A CompareExchange that never changes the value, used as an atomic read of the pause flag.
+    /// </summary>
+    protected virtual bool PauseRequested => Interlocked.CompareExchange(ref _paused, 0, 0) != 0;
+
+    /// <summary>
     /// Registers a new or existing schedule item into the schedular
     /// </summary>
     /// <param name="schedule">Instance implementing <see cref="IScheduleItem"/></param>
@@ -151,6 +198,12 @@
     protected virtual void ValidateSchedule(object? state)
     {
         _waitForTimerStart.Set();
+
+        // While paused no check runs, so LastRunOn stays put and the catch-up rules apply on resume.
+        if (PauseRequested)
+        {
+            return;
+        }
 
         // Timer callbacks run on the thread pool and can overlap when a check outlasts the period.
         // The lock serialises them.
@@ -351,7 +404,7 @@
         _queue.Enqueue(runInstance);
 
         // If the thread is not waiting, the item is picked up on its next pass, at most ten
-        // seconds later.
+        // seconds later, unless the scheduler is paused. Then it waits for Resume.
         _waitQueued.Set();
         _waitQueued.Reset();
     }
@@ -362,9 +415,9 @@
 
         while (!ShutdownRequested)
         {
-            // Items run one at a time in queue order. Once shutdown is requested, the rest stay in
-            // the queue.
-            while (!ShutdownRequested && _queue.TryDequeue(out var item))
+            // Items run one at a time in queue order. Once shutdown or a pause is requested, the
+            // rest stay in the queue.
+            while (!ShutdownRequested && !PauseRequested && _queue.TryDequeue(out var item))
             {
                 var schedule = item.Instance;
 
